Resolving a missing-geometry-column conflict accepts any value as the resolve type. A number that is none of the three defined choices is silently treated as "do not convert": the table is taken out of the conversion, its name-too-long conflicts are resolved, the entry is stored and the call returns true. Nobody asked for that, and the caller cannot tell. An undefined resolve type should be refused with an ArgumentOutOfRangeException, leaving the job, its conflicts and the stored entry as they were. The three defined choices must keep behaving exactly as they do now.

Resolve decides what happens to a table that has no geometry column. It tests for ConvertToAttributeFeatureClass, then for ConvertToDomainTable, and sends everything else into a plain else. That last branch is written for DoNotConvert, but it never checks that DoNotConvert is what it received. A C# enum parameter accepts any value of its underlying integer type through a cast, so "everything else" is wider than the one remaining member.

The consequence is not harmless. The else branch sets the job's table type to DoNotConvert and resolves every TableNameTooLongConflict on it. After that the method rebuilds the column name conflicts, calls UpdateEntryInTB_CONVERTER and returns Resolved, which the comment there says is always true. A bad value therefore ends as a stored decision to leave the table out, reported as success. For a converter that is about the worst way to fail, because the outcome looks like a deliberate choice.

Take a table named STATES and the call Resolve((ResolveType)3). The members carry no explicit numbers, so they are 0, 1 and 2, and 3 is undefined. Today both comparisons fail, the else branch runs, the table type becomes DoNotConvert and the caller gets true. With the new code the value matches no case, the default section throws ArgumentOutOfRangeException carrying the parameter name and the value 3, and none of the assignments or the storing call is reached.

For contrast, take Resolve(ResolveType.ConvertToDomainTable) on a table whose name has 30 characters. Today the type becomes Domain and, because 30 is greater than 25, each TableNameTooLongConflict is reopened. The new code does the same two things in the same order: the case sets Domain, then calls the helper, which applies the same comparison and the same loop. A name of exactly 25 characters still reopens nothing, and one of 26 still does.

I want the check to be part of the decision itself, so I turn the chain into a switch with one case per member and a default that throws. The smaller alternative is to turn the else into an else-if for DoNotConvert and add a throwing else at the end. That works too, but the long chain with two identical reopening loops makes it hard to see that each choice is accounted for. With a switch, the three choices and the refusal sit side by side.

I also consider testing the value up front with Enum.IsDefined. It would refuse the same values today, but it answers a slightly different question. If someone later adds a fourth member, IsDefined accepts it, and the chain below would again route it into DoNotConvert without a word. The default section refuses any member that has no case of its own, which keeps the mistake from coming back in a new form.

Returning false for an undefined value is tempting, since the return documentation mentions false for a failed resolve. I decide against it. The conversion form calls Resolve and ignores the result, so a false there would go unnoticed and the table would simply remain in conflict. An undefined enum value is a programming error and not an outcome of resolving, and an argument exception is the usual way to say so in .NET.

The point at which the exception is thrown matters as much as the exception. The default section does nothing but throw, and the switch comes before the column name conflicts are rebuilt and before the entry is stored. So a refused call leaves the table type, the name conflicts and the stored entry untouched, and the caller can call again with a proper value. There is nothing to roll back, which is why I need no extra state handling.

The reopening loop appears twice in the present code, once for attribute tables and once for domain tables, with the same length test. Both cases need it unchanged, so I move it into a private method that each of them calls, and the explanation about names longer than 25 characters moves with it. This keeps the switch short enough that the refusal stands out. The loop for DoNotConvert resolves instead of reopening and is used once, so it stays in its own case.

Zero deserves a thought, because an uninitialised ResolveType is 0, and 0 is DoNotConvert. That is a defined member, so it keeps its meaning and is accepted. I do not renumber the members or add an "unset" one: it would shift values that other code might rely on, and it goes beyond refusing what is undefined. The callers I know of, the form and the existing tests, pass the named members only, so none of them meets the exception.

Some comments stop being accurate once a call can leave early. The one that says triggers and column names are re-created "in any case" should speak of the choices above, and the one before the return should say that every defined resolve type ends there. The method's documentation needs the exception, and the enum's summary should mention that other values are refused. ArgumentOutOfRangeException lives in System, so I import that namespace at the top.

A test should call Resolve with (ResolveType)3 on a job with this conflict, expect ArgumentOutOfRangeException with the parameter name resolveType, and then check that the table type is the one from before the call. Adding a long table name with an open TableNameTooLongConflict and checking that it is still open pins down that the refusal comes first. A value of -1 is worth a second case, as it lies on the other side of the range. The present expectations for the three named choices should hold without any adjustment.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Converter.Oracle;
@@ -9,7 +10,7 @@
 public class NoGeometryColumnConflict : TableConversionConflict
 {
     /// <summary>
-    ///     Enumeration of possible resolve cases.
+    ///     Enumeration of possible resolve cases. Resolving refuses any other value.
     /// </summary>
     public enum ResolveType
     {
@@ -46,46 +47,39 @@
     /// </summary>
     /// <param name="resolveType">The desired <code>ResolveType</code>.</param>
     /// <returns>A value <code>true</code> when resolving succeeded, <code>false</code> when not.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The <paramref name="resolveType" /> is not a defined value. Nothing has been changed then.
+    /// </exception>
     public bool Resolve(ResolveType resolveType)
     {
-        // Attribute and domain tables are converted under their own name, so a name longer than 25
-        // characters brings back any resolved name-too-long conflict.
-        if (resolveType == ResolveType.ConvertToAttributeFeatureClass)
+        // adjust table type, an undefined resolve type is refused before anything is changed
+        switch (resolveType)
         {
-            // adjust table type
-            TableConversionJob.TableType = TableType.Attribute;
+            case ResolveType.ConvertToAttributeFeatureClass:
+                TableConversionJob.TableType = TableType.Attribute;
+                ReopenTableNameTooLongConflicts();
+                break;
 
-            // the next tables have a longer name...
-            if (TableConversionJob.TableName.Length > 25)
+            case ResolveType.ConvertToDomainTable:
+                TableConversionJob.TableType = TableType.Domain;
+                ReopenTableNameTooLongConflicts();
+                break;
+
+            case ResolveType.DoNotConvert:
+                TableConversionJob.TableType = TableType.DoNotConvert;
+
+                // Resolve these conflicts, since table name shouldn't be adapted
                 foreach (var conflict in TableConversionJob.ConversionConflicts)
                     if (conflict is TableNameTooLongConflict tcc)
-                        // reenable this conflict...
-                        tcc.Reopen();
-        }
-        else if (resolveType == ResolveType.ConvertToDomainTable)
-        {
-            // adjust table type
-            TableConversionJob.TableType = TableType.Domain;
+                        tcc.Resolve();
+                break;
 
-            // the next tables have a longer name...
-            if (TableConversionJob.TableName.Length > 25)
-                foreach (var conflict in TableConversionJob.ConversionConflicts)
-                    if (conflict is TableNameTooLongConflict tcc)
-                        // reenable this conflict...
-                        tcc.Reopen();
-        }
-        else
-        {
-            // adjust table type
-            TableConversionJob.TableType = TableType.DoNotConvert;
-
-            // Resolve these conflicts, since table name shouldn't be adapted
-            foreach (var conflict in TableConversionJob.ConversionConflicts)
-                if (conflict is TableNameTooLongConflict tcc)
-                    tcc.Resolve();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(resolveType), resolveType,
+                    "Unknown resolve type for a missing geometry column.");
         }
 
-        // in any case, re-create triggers and column names.
+        // for each of the choices above, re-create triggers and column names.
         TableConversionJob.ClearAndAddColumnNameConflicts();
 
         // Column and trigger conflicts are rebuilt for every choice, because the table type chosen
@@ -98,7 +92,7 @@
         // don't forget to update this so it will be stored..
         TableConversionJob.UpdateEntryInTB_CONVERTER();
 
-        // Every resolve type ends here, so this always returns true.
+        // Every defined resolve type ends here, so this always returns true.
         return Resolved;
     }
 
@@ -108,4 +102,15 @@
         // {0} is the table name.
         return string.Format(Properties.Resources.No_Geometry_Column, TableConversionJob.TableName);
     }
+
+    // Attribute and domain tables are converted under their own name, so a name longer than 25
+    // characters brings back any resolved name-too-long conflict.
+    private void ReopenTableNameTooLongConflicts()
+    {
+        if (TableConversionJob.TableName.Length > 25)
+            foreach (var conflict in TableConversionJob.ConversionConflicts)
+                if (conflict is TableNameTooLongConflict tcc)
+                    // reenable this conflict...
+                    tcc.Reopen();
+    }
 }
